A set request for the rotational speed ends on the first speed update for its device index, whatever status that update carries. While the drive is still ramping, the caller is therefore told that the request is complete and gets a speed the drive is only passing through. Whoever creates the device should be able to ask that intermediate updates do not complete a request, and to choose how long a request may wait, since settling can outlast the fixed 60000 ms. A wait that is not positive should be rejected. Devices created as today must behave exactly as before.

The summary on HandleResult states the present rule plainly: an update is ignored when nothing is pending or when it names another device index, and the first matching one completes the request, whatever its status. The code agrees. Once args.Index equals request.DeviceIndex, the next thing that happens is CleanupRequest(request), and nothing in between looks at args.Status.

That is awkward because the RPC status type has an Intermediate value. I read it as a report made while the drive is still on its way to the requested speed. An update with that status is useful as progress, but it is a poor answer to the question of whether the set request is finished. The caller has a single callback for the request, so once it is spent on an intermediate report, the settled speed has to be found some other way, probably by polling.

Take a request for device index 0 and a speed of 1000, followed by three updates for index 0: Intermediate at 350, Intermediate at 800 and Rotating at 1000. Under the present lines the first one passes the index check and reaches CleanupRequest, so the request ends with 350. The other two arrive when the request is already over. With the settled choice the first two return early, the request stays pending, and the third one ends it with 1000.

I cannot simply make the stricter rule the only one. Some code may rely on a quick completion as a sign that the drive has started to react, and changing that silently would turn a fast callback into a slow one. So the present rule stays the default and the new one has to be asked for. I express the choice as a small enum, RotationalSpeedCompletionMode, with FirstUpdate and SettledUpdate. At a call site that already passes five collaborators, a bare true or false would say very little.

The choice could also be made per call, as a further argument to SetRotationalSpeed. That method carries inheritdoc from IRotationalSpeedControllerRpcDevice, so code that holds the interface would not reach an overload that exists only on the class, and widening the interface would touch every implementer. The constructor is the better spot. The business logic's lifecycle code builds this device directly with new and hands it a method that creates the proxy, so that is where the decision can be taken.

For the same reason I keep the five-parameter constructor exactly as it is for its callers and let it chain to a longer one. It passes FirstUpdate and the 60000 ms default, so existing construction compiles unchanged and gets the same rule and the same wait. A separate constructor also keeps the old signature for assemblies that are already built against it, which optional parameters on the existing one would not.

Waiting for a settled speed makes the length of the wait matter much more. Today the timer is created with the constant 60000. With first-update completion that mostly guards against a silent device, but with settled completion it has to cover the whole ramp. If a heavy load needs 90000 ms to settle, a fixed 60000 would fault a request that is going perfectly well. Offering the mode without the wait would leave it unusable for slow drives, so I treat the two as one feature: how a set request ends.

The constant therefore becomes DefaultSetRotationalSpeedTimeout, and the timer takes its due time from a field. With a value of 180000, the 90000 ms ramp completes on its Rotating update, and only a drive still unsettled at 180000 ms runs into the timeout. The period stays Timeout.Infinite, so the timer remains one-shot. The two-second limit on the individual proxy calls is a different matter and I leave it alone.

The wait needs a check, because not every int makes sense here. Zero would fault a request practically at once, and -1 is Timeout.Infinite, which would mean the timer never fires and a request with no final update would hold its slot for good. The longer constructor throws ArgumentOutOfRangeException for anything that is not greater than zero. The check follows the null checks, so a missing collaborator is still what gets reported first.

I considered restarting the wait on every intermediate update, so that a drive showing progress never times out. I decide against it. The old timer may already have fired and be on its way to the timeout handling when the new one is created, and telling the two apart would need extra state. It would also let a drive that hovers forever keep the request alive without limit. One deadline counted from the request is easier to explain, and the creator can size it.

Next is which statuses count as settled. I make Intermediate the only one that keeps a request open. StoppedDueToError and SpeedNotReached are not successes, but they probably are the device's last word on the command, and holding them back would turn a clear answer into a timeout much later. If SpeedNotReached turns out to be sent repeatedly during a ramp, this has to be revisited, so it is worth checking against the node's behaviour. A status I do not single out passes the new check and is handled as it is today.

The status check sits under the lock, after the index check and before the cleanup. Returning there leaves the timer running and the handler subscribed, which is exactly what a still pending request needs. The visible cost is that the one pending slot stays taken for the whole ramp, so another set request in that time is refused where it might have been accepted under the first-update rule. That follows from the single slot the header describes, and I spell it out on the enum member so that nobody chooses it unaware.

There is a limit I accept. The handler is subscribed before the command goes out, so a Rotating report still in flight for the previous speed can end the new request in either mode. Closing that would mean comparing the reported speed with the target within some tolerance, and I have no tolerance here that I would trust. The settled mode only promises a status that is not Intermediate, and the comments should claim no more than that.

Tests should cover both constructors. With the short one, an Intermediate update at 350 completes the request and the timer is created with 60000. With SettledUpdate the same update must leave the callback uncalled and the timer undisposed, and a following Rotating, Stopped, StoppedDueToError or SpeedNotReached update must complete it once. An update for another index must still do nothing. A timer that fires after only intermediate updates must fault the request, a wait of 180000 must reach the timer factory as given, and 0 and -1 must both be rejected. The header, the timer comment and the HandleResult summary all describe the old fixed rule, so they change along with it.

@@ -4,9 +4,10 @@
  * Reads are synchronous proxy calls with a 2000 ms timeout, and their wire values (float speeds,
  * RPC enums) are converted into decimal-based domain types. SetRotationalSpeed is asynchronous: it
  * records one pending request under _lock and sends the command. The caller's callback completes
- * when a matching RotationalSpeedUpdateReceived event arrives, or faults after 60000 ms through a
- * timer. Every path that ends a request goes through CleanupRequest, which frees the slot for the
- * next one.
+ * when a matching RotationalSpeedUpdateReceived event arrives, or faults through a timer. The
+ * creator of the device may choose whether intermediate updates count as matching and how long the
+ * timer waits; by default every status counts and the wait is 60000 ms. Every path that ends a
+ * request goes through CleanupRequest, which frees the slot for the next one.
  */
 using System;
 using System.Threading;
@@ -52,10 +53,20 @@
         /// </summary>
         private const int DefaultCallTimeout = 2000;
         /// <summary>
-        /// Milliseconds to wait for a matching speed update after the set command before the
-        /// request faults with a timeout.
-        /// </summary>
-        private const int SetRotationalSpeedTimeout = 60000;
+        /// Milliseconds to wait for a completing speed update when the creator of the device does
+        /// not choose another value.
+        /// </summary>
+        private const int DefaultSetRotationalSpeedTimeout = 60000;
+        /// <summary>
+        /// Decides which updates for the requested device index complete a pending set request.
+        /// </summary>
+        private readonly RotationalSpeedCompletionMode _completionMode;
+        /// <summary>
+        /// Milliseconds to wait for a completing speed update before the request faults with a
+        /// timeout. The wait is counted from the request and is not extended by intermediate
+        /// updates.
+        /// </summary>
+        private readonly int _setRotationalSpeedTimeout;
         /// <summary>
         /// Device type code looked up in OnStarting.
         /// </summary>
@@ -78,13 +89,47 @@
         /// <param name="dispatcher">The <see cref="IRpcDispatcher"/></param>
         /// <param name="timerFactory">The <see cref="ITimerFactory"/></param>
         /// <param name="backgroundWorker">Background worker used for using results from RPCs</param>
+        /// <remarks>
+        /// The first update for the requested device index completes a set request, and a request
+        /// without such an update faults after 60000 ms.
+        /// </remarks>
         public RotationalSpeedControllerRpcDevice(ProxyFactory<IRotationalSpeedControlProxy> rotationalSpeedControlProxyFactory, IRotationalSpeedControlCallbackProvider rotationalSpeedControlCallbackProvider, IRpcDispatcher dispatcher, ITimerFactory timerFactory, IWorker backgroundWorker)
+            : this(rotationalSpeedControlProxyFactory, rotationalSpeedControlCallbackProvider, dispatcher, timerFactory, backgroundWorker, RotationalSpeedCompletionMode.FirstUpdate, DefaultSetRotationalSpeedTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="RotationalSpeedControllerRpcDevice"/> instance with a chosen way
+        /// of ending set requests.
+        /// </summary>
+        /// <param name="rotationalSpeedControlProxyFactory">Factory to create IServer instance for RPC</param>
+        /// <param name="rotationalSpeedControlCallbackProvider">RotationalSpeedUpdate callback for RPC</param>
+        /// <param name="dispatcher">The <see cref="IRpcDispatcher"/></param>
+        /// <param name="timerFactory">The <see cref="ITimerFactory"/></param>
+        /// <param name="backgroundWorker">Background worker used for using results from RPCs</param>
+        /// <param name="completionMode">Selects the speed updates that complete a set request</param>
+        /// <param name="setRotationalSpeedTimeout">
+        /// Milliseconds a set request may wait for a completing update; must be greater than zero.
+        /// With <see cref="RotationalSpeedCompletionMode.SettledUpdate"/> it has to cover the whole
+        /// change of speed.
+        /// </param>
+        public RotationalSpeedControllerRpcDevice(ProxyFactory<IRotationalSpeedControlProxy> rotationalSpeedControlProxyFactory, IRotationalSpeedControlCallbackProvider rotationalSpeedControlCallbackProvider, IRpcDispatcher dispatcher, ITimerFactory timerFactory, IWorker backgroundWorker, RotationalSpeedCompletionMode completionMode, int setRotationalSpeedTimeout)
         {
             _rotationalSpeedControlProxyFactory = ParameterHelper.ThrowIfNull(rotationalSpeedControlProxyFactory, "rotationalSpeedControlProxyFactory");
             _rotationalSpeedControlCallbackProvider = ParameterHelper.ThrowIfNull(rotationalSpeedControlCallbackProvider, "rotationalSpeedControlCallbackProvider");
             _dispatcher = ParameterHelper.ThrowIfNull(dispatcher, "dispatcher");
             _backgroundWorker = ParameterHelper.ThrowIfNull(backgroundWorker, "backgroundWorker");
             _timerFactory = ParameterHelper.ThrowIfNull(timerFactory, "timerFactory");
+
+            // Timeout.Infinite (-1) is rejected as well: without a deadline, a request that never
+            // gets a completing update would hold the only slot for good.
+            if (setRotationalSpeedTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("setRotationalSpeedTimeout", setRotationalSpeedTimeout, "The timeout must be greater than zero.");
+            }
+
+            _completionMode = completionMode;
+            _setRotationalSpeedTimeout = setRotationalSpeedTimeout;
         }
 
         /// <inheritdoc cref="IRotationalSpeedControllerRpcDevice"/>
@@ -126,9 +171,9 @@
                 // right after the send is not missed.
                 _rotationalSpeedControlCallbackProvider.RotationalSpeedUpdateReceived += ResultHandler;
 
-                // One-shot timer: it fires once after 60000 ms because its period is
+                // One-shot timer: it fires once after the configured wait because its period is
                 // Timeout.Infinite.
-                ITimer timer = _timerFactory.CreateTimer(state => HandleTimeoutDuringSetRotationalSpeed(), this, SetRotationalSpeedTimeout, Timeout.Infinite);
+                ITimer timer = _timerFactory.CreateTimer(state => HandleTimeoutDuringSetRotationalSpeed(), this, _setRotationalSpeedTimeout, Timeout.Infinite);
                 var request = new SetRotationalSpeedRequest(deviceIndex, asyncCallback, ResultHandler, timer);
                 _setRotationalSpeedRequest = request;
 
@@ -234,8 +279,24 @@
         }
 
         /// <summary>
-        /// Updates are ignored when no request is pending or when they name a different device
-        /// index. The first matching update completes the request, whatever its status.
+        /// Tells whether an update with this status may end the pending request. Only Intermediate
+        /// can keep a request open, and only in SettledUpdate mode. The error statuses are final
+        /// answers too, so they are passed on at once instead of ending in a timeout.
+        /// </summary>
+        private bool IsCompletingStatus(RpcRotationStatus rpcRotationStatus)
+        {
+            if (_completionMode != RotationalSpeedCompletionMode.SettledUpdate)
+            {
+                return true;
+            }
+
+            return rpcRotationStatus != RpcRotationStatus.Intermediate;
+        }
+
+        /// <summary>
+        /// Updates are ignored when no request is pending, when they name a different device index
+        /// or when the completion mode does not accept their status. The first remaining update
+        /// completes the request.
         /// </summary>
         private void HandleResult(RotationalSpeedUpdateReceivedEventArgs args)
         {
@@ -250,6 +311,13 @@
                 }
 
                 if (args.Index != request.DeviceIndex)
+                {
+                    return;
+                }
+
+                // The request stays pending here, with its timer running and its handler still
+                // subscribed, until a later update or the timeout ends it.
+                if (!IsCompletingStatus(args.Status))
                 {
                     return;
                 }
@@ -361,6 +429,26 @@
     }
 
     /// <summary>
+    /// Selects which speed update completes a pending set request. An update for another device
+    /// index never does.
+    /// </summary>
+    public enum RotationalSpeedCompletionMode
+    {
+        /// <summary>
+        /// The first update for the requested device index completes the request, whatever its
+        /// status. The reported speed may be one that the drive is only passing through.
+        /// </summary>
+        FirstUpdate = 0,
+
+        /// <summary>
+        /// Updates with the status Intermediate are skipped, and the first one with any other
+        /// status completes the request. The request stays pending for the whole change of speed,
+        /// so another set request made in the meantime is refused.
+        /// </summary>
+        SettledUpdate = 1
+    }
+
+    /// <summary>
     /// State for one pending set request: target index, callback, the subscribed handler and its
     /// timeout timer. It is not changed after construction.
     /// </summary>
